When a finished quiz adds up to exactly zero, the reveal panel picks light or dark at random, even if the player already has a side saved for that product. Retaking the quiz with the same balanced answers can therefore flip the reveal and overwrite the saved side. Please let a scene opt in to keeping the side last saved for the product when the total is level. A product with no saved side should still get a random one. The choice must be off by default, so existing scenes behave as they do today, and clear light or dark totals must not be affected.

Initialize sorts the quiz total into three cases. Above zero it saves light, below zero it saves dark, and at exactly zero it draws a number between 0 and 1 and lets that decide. The first two cases follow the player's answers. The third has nothing from the player in it, and it is the one I want to give a scene some control over.

The awkward part is what happens on a second attempt. The zero branch never asks whether the product already has a side. It draws, then writes the result with both SetSideChosenForSection and SetLastSideChosenForSection. So a player who was shown light earlier, and whose new answers favour neither side, can be handed dark, and dark then becomes the last side on record.

That record matters beyond the moment of the reveal. The class comment says that InitializeBySkippedQuiz restores the saved side and that InitializeTextures reads it to place the photo. A flip caused by a coin toss therefore carries into later visits that skip the quiz. A level score says nothing against the earlier result, so keeping that result is a reasonable thing for a scene to ask for.

Take answers worth 1 and -1, with light saved from before. The total is 0, so the present code reaches the last branch. If the draw is 0.3, the test against 0.5 fails, dark is saved in both places, the light objects are hidden and the dark ones are shown. With the new option on, the same input finds the saved light side, returns it without drawing, and saves and shows light again.

With the option off, that same draw of 0.3 still gives dark, and a draw of 0.8 still gives light. An exact 0.5 also stays on the dark side, because I keep the strict comparison as it is. For answers of 1, 1 and -1 the total is 1, so light is chosen whichever way the option is set, and the tie logic is never reached.

I want the option to be a serialized bool on the panel, named _keepLastSideOnTie and defaulting to false. The panel already takes its setup through serialized fields, so this is where someone arranging the scene would look. An enum of tie rules would leave room for more policies, but there are only two behaviours to choose between, and a bool says that plainly.

Making the new behaviour unconditional would be less code, but it would change the outcome for every existing scene. A random side on a retake may be deliberate, since it gives players a chance to see the other reveal. I have no grounds to decide that for everyone, so the random draw stays the default and the other rule has to be chosen.

Order is the main trap. The saved side has to be read before the new one is written, otherwise the panel would only be reading back its own answer. I separate the two steps: ChooseSide returns a side and writes nothing, then SaveAndShowSide stores it and switches the objects. Since the choice is an argument to the saving call, it is always settled first.

Splitting it this way also removes the repetition. Today the same pair of saves and pair of Enable calls is spelled out four times, and a tie rule added in place would bring further copies. With one method doing the saving and showing, each rule only has to name a side. Both saves still happen in the same order, followed by the light objects and then the dark ones.

A product may have no side saved yet, most obviously on a first quiz. Then both lookups in BreakTie come back false and the method falls through to the random draw. I prefer that to a fixed fallback, because always giving light or always giving dark would bias first results, and leaving the side unset would finish a quiz with no reveal at all.

In principle both lookups could return true, although the name suggests that only one last side is held per product. I check light first in that case. It agrees with the neighbouring call to TakePhoto, which passes light whenever isLightSide is true, so the restored side and the reveal sound would not disagree. It is a matter of consistency and not a situation I expect.

SetQuizBeenTaken still runs before the side is chosen, as it does now. I assume it only marks the quiz as done and leaves the saved side alone, which its name suggests, but this is worth checking in ProductData. If it did clear the side, the option would quietly turn into the random draw every time. I leave that call where it is so that the present order holds.

Callers need no change. ExploreTheForceApp calls Initialize with no arguments and InitializeBySkippedQuiz with a product type, and both signatures stay as they are. The player scene code adds the panel with AddComponent, so there the field simply starts at its initializer, false. The class comment should mention the two ways a level quiz is settled, because it is the first description of Initialize that a reader meets.

A test should pin the tie with the option on for three starting points: light saved, dark saved and nothing saved. The first two must give the saved side on every repeat, while the third must produce one of the two sides and store it. With the option off, a fixed random seed should give the same side as before. One positive and one negative total, each run with the opposite side already saved, would show that a clear result still wins.

@@ -5,6 +5,9 @@
  * restores the saved side. InitializeTextures must follow one of them, since it reads the side
  * saved for _currentProductType, places the photo, shows extra objects for the capture and hides
  * them again once the picture service returns the texture.
+ * A quiz whose answers cancel out is settled at random, unless _keepLastSideOnTie is set: then
+ * the side saved last for the product is kept, and only a product without one is settled at
+ * random.
  */
 using Trigger.Native;
 using Trigger.Service;
@@ -27,6 +30,8 @@
         [SerializeField]				private List<GameObject>	_disableGos;
         [SerializeField]				private RawImage			_finalImageView;
 		[SerializeField]				private QuizPanel			_quizPanel;
+		// Off by default: a quiz total of exactly 0 then always picks a random side.
+		[SerializeField]				private bool				_keepLastSideOnTie = false;
 
 										private ProductType			_currentProductType;
 								
@@ -50,41 +55,10 @@
 		{
 			ProductData.SetQuizBeenTaken(_quizPanel.ProductType);
 
-			// Totals are signed: for example, answer values 1, 1 and -1 sum to 1 and pick light,
-			// while an exact 0 goes to the random branch.
-			if (_quizPanel.GrabFinalValue > 0)
-			{
-				ProductData.SetSideChosenForSection(_quizPanel.ProductType, QuizService.Side.LIGHT);
-				ProductData.SetLastSideChosenForSection(_quizPanel.ProductType, QuizService.Side.LIGHT);
-				EnableLightSide(true);
-				EnableDarkSide(false);
-			}
-			else if (_quizPanel.GrabFinalValue < 0)
-			{
-				ProductData.SetSideChosenForSection(_quizPanel.ProductType, QuizService.Side.DARK);
-				ProductData.SetLastSideChosenForSection(_quizPanel.ProductType, QuizService.Side.DARK);
-				EnableLightSide(false);
-				EnableDarkSide(true);
-			}
-			else
-			{
-				// Only values strictly above 0.5 pick light, so an exact 0.5 goes to dark.
-				float rand = Random.Range(0f, 1f);
-				if (rand > 0.5f)
-				{
-					ProductData.SetSideChosenForSection(_quizPanel.ProductType, QuizService.Side.LIGHT);
-					ProductData.SetLastSideChosenForSection(_quizPanel.ProductType, QuizService.Side.LIGHT);
-					EnableLightSide(true);
-					EnableDarkSide(false);
-				}
-				else
-				{
-					ProductData.SetSideChosenForSection(_quizPanel.ProductType, QuizService.Side.DARK);
-					ProductData.SetLastSideChosenForSection(_quizPanel.ProductType, QuizService.Side.DARK);
-					EnableLightSide(false);
-					EnableDarkSide(true);
-				}
-			}
+			// The side is chosen before it is saved, because a tie may need to read the side that
+			// an earlier quiz saved for this product.
+			QuizService.Side side = ChooseSide(_quizPanel.ProductType);
+			SaveAndShowSide(_quizPanel.ProductType, side);
 
 			_currentProductType = _quizPanel.ProductType;
 
@@ -112,6 +86,22 @@
 				SceneLauncher.CyteraEvent("Quiz_Result", quizAnswerResult.ToUpper());
 				SceneLauncher.CyteraEvent("Quiz_Answers", "Q" + _quizPanel.QuizSections[i].Question.index + "_" + quizAnswerResult);
 			}
+		}
+
+		private QuizService.Side ChooseSide(ProductType type)
+		{
+			// Totals are signed: for example, answer values 1, 1 and -1 sum to 1 and pick light,
+			// while an exact 0 is a tie.
+			if (_quizPanel.GrabFinalValue > 0)
+			{
+				return QuizService.Side.LIGHT;
+			}
+			else if (_quizPanel.GrabFinalValue < 0)
+			{
+				return QuizService.Side.DARK;
+			}
+
+			return BreakTie(type);
 		}
 
 		public void InitializeBySkippedQuiz(ProductType type)
@@ -147,6 +137,28 @@
 			TakePhoto(isLightSide ? QuizService.Side.LIGHT : QuizService.Side.DARK);
 		}
 
+		private QuizService.Side BreakTie(ProductType type)
+		{
+			if (_keepLastSideOnTie)
+			{
+				// Light is checked first, in the same order as InitializeTextures.
+				if (ProductData.IsLastSideChosenForSection(type, QuizService.Side.LIGHT))
+				{
+					return QuizService.Side.LIGHT;
+				}
+
+				if (ProductData.IsLastSideChosenForSection(type, QuizService.Side.DARK))
+				{
+					return QuizService.Side.DARK;
+				}
+			}
+
+			// Also reached when there is no saved side to keep.
+			// Only values strictly above 0.5 pick light, so an exact 0.5 goes to dark.
+			float rand = Random.Range(0f, 1f);
+			return rand > 0.5f ? QuizService.Side.LIGHT : QuizService.Side.DARK;
+		}
+
 		private void TakePhoto(QuizService.Side side)
 		{
 			// The callback hides the capture-only objects again before showing the result, so they
@@ -165,6 +177,15 @@
 					(Service<AudioService>.I as Service.ExploreTheForceAudioService.ExploreTheForceAudioService).PlayRevealDarkside();
 				}
 			});
+		}
+
+		private void SaveAndShowSide(ProductType type, QuizService.Side side)
+		{
+			ProductData.SetSideChosenForSection(type, side);
+			ProductData.SetLastSideChosenForSection(type, side);
+
+			EnableLightSide(side == QuizService.Side.LIGHT);
+			EnableDarkSide(side == QuizService.Side.DARK);
 		}
 
 		private void EnableObjects(bool enable)
